The Luminous attachment prices for weapons 243 to 246 are hard to read and to adjust. The rules hold two near-identical switch statements in which each weapon's prices are mixed into `luminous ? a : b` or `unique ? a : b` ternaries. The alternate spellings "extendedmagazine" and "reddot" are repeated in both. The ID range is also written out separately in the rules and in the buy validation.

I want one readable price table with a row per weapon, where each alias is declared once. The covered weapons should come from that same table. Every price must stay exactly as it is today.

Today `LuminousAttachmentRules.Price` normalises the key by dropping spaces and underscores and lowercasing it. It then branches on `weapon >= 245`. Inside each branch a switch maps the key to a price, and most cases choose between two weapons with a ternary on `unique` or `luminous`. So a single price for, say, weapon 244 sits in the first arm of a ternary inside the lower switch, and 246 is the first arm of a ternary in the upper switch. When I want to know what weapon 245 charges for a sniper scope, I have to read the condition and mentally pick the right side. Changing one weapon's price risks editing its sibling.

The aliases are a second source of duplication. "extendedmag" and "extendedmagazine" share a case label in both switches, and so do "reddotsight" and "reddot". Adding another spelling, or another attachment column, means touching both switches and keeping them in step by hand.

The third piece is the weapon range. `Price` opens with `weapon < 243 || weapon > 246`. Separately, `Buy` in `LuminousAttachmentEconomy` checks `weapon.ID < 243 || weapon.ID > 246` to decide whether the purchase is left entirely to the game. These are two statements of the same fact: "these are the weapons that have Luminous prices". Nothing ties them together. The file header also spells the range out.

I want the rules reshaped as data. There will be one array of column keys in a fixed order, and one row of prices per weapon, indexed by `weapon - 243`. Each alias maps once to the column key it shares. A `Keep` constant stands for -1, so the entries that leave the game's price alone are visible as such rather than as a bare number. `Price` becomes: guard, normalise, resolve alias, find the column, index the row. A small `Covers(byte)` answers whether a weapon has a row. `Buy` uses it instead of repeating 243 and 246. The cost postfix also uses it, so that it returns early for every ordinary weapon before calling into the rules at all.

I considered keeping the switches and only folding the aliases into a pre-pass that rewrites the key. That removes the repeated case labels but leaves the tangled ternaries, which are the harder part to read. I also considered a `Dictionary<byte, Dictionary<string, int>>`. That works, but it spreads each weapon's prices across many lines of initialiser, and it makes comparing weapons column by column harder. A jagged `int[][]` with a named column array lines the four weapons up so a reader can scan down a column. Since the rows are consecutive IDs, indexing by offset is natural. `Array.IndexOf` on seven strings is cheap, and `System` is already imported for it.

To keep behaviour identical I transcribe every cell from the current switches. For 243 (the `luminous == false` side of the lower switch) the row reads 1,100,000; 1,600,000; 4,200,000; 3,800,000; 1,900,000; Keep; 3,500,000. For 244 it reads Keep; 1,800,000; 4,800,000; 4,200,000; 2,200,000; 1,300,000; 4,000,000. For 245 (the `unique == false` side of the upper switch) it reads 1,500,000; 2,400,000; 4,200,000; 5,400,000; 2,600,000; 1,900,000; 4,800,000. For 246 it reads Keep; 2,800,000; 4,200,000; 6,000,000; 2,600,000; 1,900,000; 5,500,000. The column order is extendedmag, reddotsight, jaltanix.holographicsight, sniperscope, suppressor, compensator, jaltanix.verticalforegrip. Every key the switches did not list still falls to -1.

Two worked examples. `Price(244, "Red_Dot")` today normalises to "reddot", takes the lower switch with `luminous` true, and returns 1,800,000. Under the table, "reddot" resolves through the alias to "reddotsight". That is column 1, and row 1 (244 − 243) holds 1,800,000, so the answer is unchanged. `Price(246, "Extended Mag")` today normalises to "extendedmag", takes the upper switch with `unique` true, and returns -1. Under the table it is column 0 of row 3, which is `Keep`, so -1 again. An unknown key such as "bipod" gives -1 in both versions, and so does a null key.

The guard also has to match exactly. `Covers` is `weapon >= 243 && weapon - 243 < prices.Length`. With four rows that accepts 243 through 246 and nothing else, the same set the old `weapon < 243 || weapon > 246` rejected the complement of. Since `weapon` is a byte, `weapon - First` is an int, and the first clause guarantees it is never negative when the second is evaluated. Because the range now derives from the row count, a fifth row would extend `Buy`, the postfix and `Price` together.

In `Buy`, the early return becomes `!weapon || !LuminousAttachmentRules.Covers(weapon.ID)`, and its comment says the game keeps weapons the table does not cover. Everything after it is untouched: the holder and caller checks, the attachment index bound, the TempestServices requirement for IDs 245 and above, the foregrip exception, the shop proximity test, the throttle and the affordability check. The `weapon.ID >= 245` test stays literal. It concerns which weapons need that service, not which weapons have prices, so it does not belong to the table.

In the `Price` postfix I add the `Covers` check next to the existing null checks. This does not change results, because the rules already returned -1 for other weapons and the postfix ignores negative prices. But it skips the string replacement and lowercasing on every cost lookup for every non-Luminous weapon in the game, which is most of them.

Static initialisation needs a thought. `prices` uses the `Keep` const, which is compile-time and safe. `Covers` reads `prices.Length`, and all static readonly fields of the class are initialised before any of them is first read. So there is no window where `Covers` sees a null array. `aliases` is a plain `Dictionary<string, string>`; `System.Collections.Generic` is already imported.

The doc comments need mending. The summary on `Price` says IDs 245 and 246 share one table and 243 and 244 share another. That is no longer true of the code: each weapon has its own row. I keep the useful facts, that -1 leaves the game's price, that normalisation makes "Red Dot" match "reddot", and that the suppressor costs 1,900,000 on 243 and 2,200,000 on 244, and restate the rest in terms of rows. The file header names the range 243 to 246 as the overridden weapons; I reword it to point at the weapons the rules cover.

Nothing outside this file should notice. `LuminousAttachmentEconomy.Install` and `Shutdown` keep their signatures, and `LuminousAttachmentRules.Price(byte, string)` keeps its name, parameters and results. Other code that probably calls it therefore sees the same numbers. `Covers` is new and internal.

A test should pin the whole grid: for each of the four IDs and each of the seven column keys, plus both aliases, the returned price equals the value the two switches give today. It should also check that spaces, underscores and mixed case still normalise, and that 242, 247, a null key and an unlisted key all return -1. `Covers` should be true exactly for 243 to 246. A test on `Buy` would confirm that weapon 242 still returns true with `__state` false, untouched by the Luminous checks.

@@ -1,5 +1,5 @@
 /*
- * Overrides attachment prices for weapon IDs 243 to 246 and adds extra server-side checks to their
+ * Overrides attachment prices for the weapons LuminousAttachmentRules covers and adds extra server-side checks to their
  * purchases. Install patches three methods. A postfix on the cost lookup swaps in prices from
  * LuminousAttachmentRules. A prefix and finalizer on the buy RPC reader keep the sending
  * connection in the static caller only while that read runs. A prefix and postfix on the buy logic
@@ -47,7 +47,7 @@
     /// </summary>
     private static void Price(Attachments __instance, AttachmentInfo info, ref int __result) {
         Weapon weapon = __instance.Weapon;
-        if (!weapon || !info) return;
+        if (!weapon || !info || !LuminousAttachmentRules.Covers(weapon.ID)) return;
         int price = LuminousAttachmentRules.Price(weapon.ID, info.name);
         if (price >= 0) __result = price;
     }
@@ -58,8 +58,8 @@
     private static bool Buy(Weapon __0, byte __1, out bool __state) {
         __state = false;
         Weapon weapon = __0;
-        // Weapons outside 243–246 are left entirely to the game's own logic.
-        if (!weapon || weapon.ID < 243 || weapon.ID > 246) return true;
+        // Weapons the price table does not cover are left entirely to the game's own logic.
+        if (!weapon || !LuminousAttachmentRules.Covers(weapon.ID)) return true;
         Player p = weapon.SyncedHolder;
         // When the call came through the RPC reader, caller holds the sender and the holder must
         // be owned by it. With no caller, only the local player's weapon passes. The byte must
@@ -103,39 +103,43 @@
     private static readonly Dictionary<Player, float> last = new Dictionary<Player, float>();
 }
 internal static class LuminousAttachmentRules {
+    // A price of Keep leaves the game's own cost in place.
+    private const int Keep = -1;
+    // Weapon ID of the first row in prices; later rows follow in ID order.
+    private const byte First = 243;
+    // Alternative spellings mapped onto the column key they share.
+    private static readonly Dictionary<string, string> aliases = new Dictionary<string, string> {
+        { "extendedmagazine", "extendedmag" },
+        { "reddot", "reddotsight" },
+    };
+    // Column order of every row in prices.
+    private static readonly string[] columns = {
+        "extendedmag", "reddotsight", "jaltanix.holographicsight", "sniperscope",
+        "suppressor", "compensator", "jaltanix.verticalforegrip",
+    };
+    // One row per weapon ID from 243 to 246, one entry per key in columns.
+    private static readonly int[][] prices = {
+        new[] { 1100000, 1600000, 4200000, 3800000, 1900000, Keep, 3500000 },    // 243
+        new[] { Keep, 1800000, 4800000, 4200000, 2200000, 1300000, 4000000 },    // 244
+        new[] { 1500000, 2400000, 4200000, 5400000, 2600000, 1900000, 4800000 }, // 245
+        new[] { Keep, 2800000, 4200000, 6000000, 2600000, 1900000, 5500000 },    // 246
+    };
+    /// <summary>
+    /// True for weapon IDs that have a row in the price table, currently 243 to 246.
+    /// </summary>
+    internal static bool Covers(byte weapon) => weapon >= First && weapon - First < prices.Length;
     /// <summary>
     /// The key is normalised by dropping spaces and underscores and lowercasing it, so "Red Dot"
-    /// matches "reddot". A result of -1 leaves the game's price in place. IDs 245 and 246 share one
-    /// table, where 246 usually costs more. IDs 243 and 244 share another, where 244 usually costs
-    /// more: a suppressor costs 1,900,000 on 243 and 2,200,000 on 244.
+    /// matches "reddot", and aliases then resolve to their column key. A result of -1 leaves the
+    /// game's price in place. Each weapon has its own row: 246 usually costs more than 245 and 244
+    /// more than 243, so a suppressor costs 1,900,000 on 243 and 2,200,000 on 244.
     /// </summary>
     internal static int Price(byte weapon, string key) {
-        if (weapon < 243 || weapon > 246 || key == null) return -1;
+        if (!Covers(weapon) || key == null) return Keep;
         key = key.Replace(" ", "").Replace("_", "").ToLowerInvariant();
-        bool luminous = weapon == 244;
-        if (weapon >= 245) {
-            bool unique = weapon == 246;
-            switch (key) {
-                case "extendedmag": case "extendedmagazine": return unique ? -1 : 1500000;
-                case "reddotsight": case "reddot": return unique ? 2800000 : 2400000;
-                case "jaltanix.holographicsight": return 4200000;
-                case "sniperscope": return unique ? 6000000 : 5400000;
-                case "suppressor": return 2600000;
-                case "compensator": return 1900000;
-                case "jaltanix.verticalforegrip": return unique ? 5500000 : 4800000;
-                default: return -1;
-            }
-        }
-        switch (key) {
-            case "extendedmag": case "extendedmagazine": return luminous ? -1 : 1100000;
-            case "reddotsight": case "reddot": return luminous ? 1800000 : 1600000;
-            case "jaltanix.holographicsight": return luminous ? 4800000 : 4200000;
-            case "sniperscope": return luminous ? 4200000 : 3800000;
-            case "suppressor": return luminous ? 2200000 : 1900000;
-            case "compensator": return luminous ? 1300000 : -1;
-            case "jaltanix.verticalforegrip": return luminous ? 4000000 : 3500000;
-            default: return -1;
-        }
+        if (aliases.TryGetValue(key, out string canonical)) key = canonical;
+        int column = Array.IndexOf(columns, key);
+        return column < 0 ? Keep : prices[weapon - First][column];
     }
 }
 }
